Stage 5's item and conversation flow is hard to follow and slightly wrong. Progress sits in bare numbers, item names are retyped throughout, and the same pickup and speech steps are repeated in many places. The two ways of joining the case and the fishing item have also drifted: each checks only one of the two items it consumes, so the finished item can be given with the other missing. Rewrite this flow so each rule exists once and joining always needs both items. Without both, nothing is consumed or given. All other lines, pickups and their order should stay as they are.

The real defect sits in the two combining methods, so I start there. UseFishing01 asks only whether item_fishing_01 is held, then uses item_case_01 and item_fishing_01 and calls GetFishing02. UseCase has the same three-call body but asks only whether item_case_01 is held. Each consumes two items on the strength of having checked one, and the comment in Gimmic describes them as two ways to combine the same pair.

Two small inputs show it. If item_state holds only item_case_01 and UseCase runs, the present check passes, both ItemUse calls are made, and item_fishing_02 is given although item_fishing_01 was never there. If it holds only item_fishing_01 and UseFishing01 runs, the outcome is the same from the other side. With the rule I want, both calls leave item_state alone: the first still holds just item_case_01, the second just item_fishing_01, and no pickup text appears.

I doubt a player reaches either state by ordinary tapping. Up_Fishing_01 and Up_Case_01 look like close-ups of held items, so the item that goes unchecked is probably the one on screen. That is an assumption about how close-ups are opened, though, and both methods are public. A recipe that eats two items should check two items itself.

The drift has a cause, which is that nothing in this flow is stated once. The recipe body is written out twice. The pickup sequence of ItemGet, UpscreenClose, UpscreenShow with "item" and TextShow with "Item" is written out in four methods. The pair that opens the TextUp panel and then shows a line appears eleven times, from the intro to the clear text. Patching the two conditions alone would fix today's symptom and leave the next change to this stage just as easy to get half right.

So I put the recipe in one private method, CombineFishing, which returns early unless both items are held, and otherwise makes the same three calls in the same order. UseFishing01 becomes a plain call to it and stays silent on failure, as now. UseCase keeps its own reply: if item_case_01 is missing it shows Stage 4, and only otherwise does it try the recipe. With neither item held, UseCase therefore still answers with Stage 4.

I considered folding the two entry points into one method, since they now differ so little. I decide against it because the Stage 4 reply belongs to only one of them, and they are public names that something else may call. One shared rule under two thin entry points removes the duplication without forcing a choice about which reply wins. Giving UseCase a new line for a missing item_fishing_01 is also tempting, but I would have to pick a text index whose wording I have not checked, so silence is the safer result.

For pickups, GiveItem takes the item name and the index of its text and runs the four calls in their present order. The order matters because the panel is closed before the new item is shown on it. What is particular to each pickup stays with that pickup: GetFishingCase hides both sc04_fishing objects first, GetCage hides st05_cage first, and GetFishing uses up item_fishingcase_01 before giving item_fishing_01. The get_case branch in TapBtnAction does not fit this shape, since it calls UpscreenChange and shows no text, so it only takes the shared item name.

SpeakLine covers the panel-and-line pair. I have to be careful not to use it everywhere a TextShow appears. The Stage 4 reply in UseCase deliberately calls TextShow alone, probably because an item close-up is already on the panel, and routing it through SpeakLine would swap that close-up for TextUp. It stays a bare TextShow, and I note the reason beside it.

The cage thread is the other part that needs a comment to decode. use_cage is 0, 1 or 2, and the meaning of each number lives in a summary above the field while the comparisons are spread over two boys and BackBtnAction. A private enum with Waiting, Given and Placed carries the same three steps, and its first member is the starting value. The transitions do not move: UseCage enters Given when the cage is handed over, and the next back press activates st05_cage_dummy and enters Placed.

One corner of that thread deserves a deliberate decision. While the step is Given, a tap on St05_Boy_03 would fall through to UseCage, find item_cage_01 gone and show Stage 2. I keep that. The Event_01 text is open at that moment, so the tap is probably blocked anyway, and changing it would go beyond what is asked. The boys' own lines are unchanged: St05_Boy_02 says Stage 10 once the cage is placed and Stage 0 before, and St05_Boy_03 says Stage 4 once it is placed.

first_move and first_move2 are separate integers doing one job, and their names do not say which screen each belongs to. A set of visited screen numbers does the job in one place: HashSet.Add returns true only the first time, so screen 0 speaks Stage 14 once and screen 4 speaks Stage 0 once. For example, entering screen 4 twice shows its line on the first entry and nothing on the second, both today and afterwards. The screen is recorded before the line is shown, just as the integers are set first now. This needs the generic collections namespace.

The item names become constants because a mistyped name in a Contains or ItemUse call would compile and simply fail to match. item_fishing_01 alone is typed six times in this flow. I leave the scene object names in Gimmic as literals, because each one is the label of its own case and is not repeated among the item rules.

Compatibility is mostly a matter of not touching the public surface. The scene setup assigns st05_cage, st05_cage_dummy and sc04_fishing, and the stage tests read the last two, so those fields keep their names and types. Every public method keeps its name and signature. Everything new is private, and the fields that go away are private too, so nothing outside the class could have depended on them without reflection.

The tests should pin the recipe first. From both items, each entry point leaves item_fishing_02 and neither part; from one item, each leaves that item and gives nothing; UseCase without item_case_01 shows Stage 4. After that I would check the cage steps, with the dummy inactive until the back press after UseCage and the two boys' lines changing only then. One more case should enter screens 0 and 4 twice each and expect a single line from each. The rest of the flow is meant to be identical, so a full run from case to clear is the best check on the order of calls.

@@ -3,10 +3,12 @@
  * to pickups and item uses, and a ten-key input unlocks the fishing case. Unlocking consumes the
  * case and gives fishing item 01. Combining it with case 01, which TapBtnAction grants for the
  * get_case message, gives fishing item 02, and handing that to St05_Boy_01 runs ClearEvent. A
- * separate cage thread moves use_cage from 0 to 1 in UseCage and to 2 on the next back press,
- * which changes two boys' lines.
+ * separate cage thread moves cage_step from Waiting to Given in UseCage and to Placed on the next
+ * back press, which changes two boys' lines. Pickups go through GiveItem, lines spoken on the
+ * TextUp panel through SpeakLine, and the one item recipe is CombineFishing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Manager05 : GameManager
@@ -20,16 +22,39 @@
 
     public GameObject st05_cage;
     public GameObject st05_cage_dummy;
+
+    // Item names as the item list and the upscreen know them.
+    const string ITEM_CASE = "item_case_01";
+    const string ITEM_CAGE = "item_cage_01";
+    const string ITEM_FISHING_CASE = "item_fishingcase_01";
+    const string ITEM_FISHING_01 = "item_fishing_01";
+    const string ITEM_FISHING_02 = "item_fishing_02";
+
     /// <summary>
-    /// first_move and first_move2 guard one-time texts on screens 4 and 0.
+    /// Steps of the cage thread, in the order they happen.
     /// </summary>
-    int first_move = 0;
+    enum CageStep
+    {
+        /// <summary>
+        /// The cage has not been given to Boy 03 yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// UseCage has taken the cage; the next back press places it.
+        /// </summary>
+        Given,
+        /// <summary>
+        /// The dummy cage is shown and the boys use their after-cage lines.
+        /// </summary>
+        Placed
+    }
+
+    CageStep cage_step = CageStep.Waiting;
+
     /// <summary>
-    /// 0 before the cage is given; 1 after UseCage until the next back press; then 2, with the
-    /// dummy cage shown.
+    /// Screens whose one-time text has already been shown.
     /// </summary>
-    int use_cage = 0;
-    int first_move2 = 0;
+    readonly HashSet<int> visited_screens = new HashSet<int>();
 
     /// <summary>
     /// Ten-key component fed digits by BtnAction and cleared by FaildAction.
@@ -62,8 +87,7 @@
         yield return StartCoroutine(bottom_fade.FadeIn(1.0f, 0.0f));
         AdsBanner(true);
         ScreenActive(true);
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Intro", 0);
+        SpeakLine("Intro", 0);
     }
 
     protected override void StageUpdate()
@@ -85,28 +109,10 @@
                     UseFishing02();
                     break;
                 case "St05_Boy_02":
-                    // Once the cage is placed, Boy 02 and Boy 03 switch to their after-cage lines.
-                    if (use_cage == 2)
-                    {
-                        UpscreenShow("TextUp", "upscreen");
-                        TextShow("Stage", 10);
-                    }
-                    else
-                    {
-                        UpscreenShow("TextUp", "upscreen");
-                        TextShow("Stage", 0);
-                    }
+                    TalkToBoy02();
                     break;
                 case "St05_Boy_03":
-                    if (use_cage == 2)
-                    {
-                        UpscreenShow("TextUp", "upscreen");
-                        TextShow("Stage", 4);
-                    }
-                    else
-                    {
-                        UseCage();
-                    }
+                    TalkToBoy03();
                     break;
                 case "St05_Cage":
                     GetCage();
@@ -116,7 +122,7 @@
                     break;
                 case "Up_Fishing_01":
                     // Up_Fishing_01 and Up_Case_01 are two ways to combine the same pair of items;
-                    // both end in GetFishing02.
+                    // both go through CombineFishing, which needs both items.
                     UseCase();
                     break;
                 case "Up_Case_01":
@@ -152,8 +158,8 @@
         switch (ui.text.text_gimmic)
         {
             case "get_case":
-                ItemGet("item_case_01", true);
-                UpscreenChange("item_case_01");
+                ItemGet(ITEM_CASE, true);
+                UpscreenChange(ITEM_CASE);
                 break;
             default:
                 break;
@@ -170,10 +176,9 @@
             StartCoroutine(StageClear());
         }
         // The dummy cage appears only after the Event_01 text from UseCage is closed.
-        if (use_cage == 1)
-        {
-            st05_cage_dummy.SetActive(true);
-            use_cage = 2;
+        if (cage_step == CageStep.Given)
+        {
+            PlaceCage();
         }
     }
 
@@ -183,126 +188,166 @@
         switch (screen_num)
         {
             case 0:
-                if(first_move2 == 0)
-                {
-                    first_move2 = 1;
-                    UpscreenShow("TextUp", "upscreen");
-                    TextShow("Stage", 14);
-                }
+                SpeakOnFirstVisit(screen_num, 14);
                 break;
             case 4:
-                if(first_move == 0)
-                {
-                    first_move = 1;
-                    UpscreenShow("TextUp", "upscreen");
-                    TextShow("Stage", 0);
-                }
+                SpeakOnFirstVisit(screen_num, 0);
                 break;
             default:
                 break;
         }
     }
 
+    bool HoldsItem(string item_name)
+    {
+        return item.item_state.Contains(item_name);
+    }
+
+    void SpeakLine(string group, int num)
+    {
+        // Opens the TextUp panel and shows a line on it. Texts that belong on an open item
+        // close-up call TextShow directly instead.
+        UpscreenShow("TextUp", "upscreen");
+        TextShow(group, num);
+    }
+
+    void SpeakOnFirstVisit(int screen_num, int num)
+    {
+        // Add returns false when the screen is already in the set, so each line shows once.
+        if (visited_screens.Add(screen_num))
+        {
+            SpeakLine("Stage", num);
+        }
+    }
+
+    void GiveItem(string item_name, int text_num)
+    {
+        // Adds the item, then replaces whatever is on the upscreen with its close-up and text.
+        ItemGet(item_name, true);
+        UpscreenClose();
+        UpscreenShow(item_name, "item");
+        TextShow("Item", text_num);
+    }
+
     public void GetFishingCase()
     {
         // Hides both fishing objects in the scene and gives the locked case.
         sc04_fishing[0].SetActive(false);
         sc04_fishing[1].SetActive(false);
-        ItemGet("item_fishingcase_01", true);
-        UpscreenClose();
-        UpscreenShow("item_fishingcase_01", "item");
-        TextShow("Item", 0);
+        GiveItem(ITEM_FISHING_CASE, 0);
     }
 
     public void GetCage()
     {
         st05_cage.SetActive(false);
-        ItemGet("item_cage_01", true);
-        UpscreenClose();
-        UpscreenShow("item_cage_01", "item");
-        TextShow("Item", 2);
+        GiveItem(ITEM_CAGE, 2);
     }
 
     public void GetFishing()
     {
         // Called after unlocking: the case is consumed and fishing item 01 is given.
-        ItemUse("item_fishingcase_01");
-        ItemGet("item_fishing_01", true);
-        UpscreenClose();
-        UpscreenShow("item_fishing_01", "item");
-        TextShow("Item", 4);
+        ItemUse(ITEM_FISHING_CASE);
+        GiveItem(ITEM_FISHING_01, 4);
     }
 
     public void GetFishing02()
     {
-        ItemGet("item_fishing_02", true);
-        UpscreenClose();
-        UpscreenShow("item_fishing_02", "item");
-        TextShow("Item", 6);
+        GiveItem(ITEM_FISHING_02, 6);
     }
 
     public void UseCage()
     {
-        if (item.item_state.Contains("item_cage_01"))
-        {
-            use_cage = 1;
-            ItemUse("item_cage_01");
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Event_01", 0);
+        if (HoldsItem(ITEM_CAGE))
+        {
+            cage_step = CageStep.Given;
+            ItemUse(ITEM_CAGE);
+            SpeakLine("Event_01", 0);
         }
         else
         {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 2);
-        }
+            SpeakLine("Stage", 2);
+        }
+    }
+
+    void PlaceCage()
+    {
+        st05_cage_dummy.SetActive(true);
+        cage_step = CageStep.Placed;
+    }
+
+    void TalkToBoy02()
+    {
+        // Once the cage is placed, Boy 02 and Boy 03 switch to their after-cage lines.
+        if (cage_step == CageStep.Placed)
+        {
+            SpeakLine("Stage", 10);
+        }
+        else
+        {
+            SpeakLine("Stage", 0);
+        }
+    }
+
+    void TalkToBoy03()
+    {
+        // Until the cage is placed, talking to Boy 03 is an attempt to hand it over.
+        if (cage_step == CageStep.Placed)
+        {
+            SpeakLine("Stage", 4);
+        }
+        else
+        {
+            UseCage();
+        }
+    }
+
+    void CombineFishing()
+    {
+        // The only recipe of the stage: case 01 and fishing item 01 become fishing item 02. With
+        // either part missing, nothing is consumed and nothing is given.
+        if (!HoldsItem(ITEM_CASE) || !HoldsItem(ITEM_FISHING_01))
+        {
+            return;
+        }
+        ItemUse(ITEM_CASE);
+        ItemUse(ITEM_FISHING_01);
+        GetFishing02();
     }
 
     public void UseFishing01()
     {
-        // Needs fishing item 01 and does nothing without it. It consumes case 01 and fishing item
-        // 01 and gives fishing item 02.
-        if (item.item_state.Contains("item_fishing_01"))
-        {
-            ItemUse("item_case_01");
-            ItemUse("item_fishing_01");
-            GetFishing02();
-        }
+        // Says nothing when a part is missing.
+        CombineFishing();
     }
 
     public void UseCase()
     {
-        // Same result as UseFishing01, but gated on case 01 instead, with the Stage 4 text when
-        // the case is missing.
-        if (item.item_state.Contains("item_case_01"))
-        {
-            ItemUse("item_case_01");
-            ItemUse("item_fishing_01");
-            GetFishing02();
-        }
-        else
+        // Same recipe as UseFishing01, with the Stage 4 text when the case is missing. The text
+        // goes on the open close-up, so it does not use SpeakLine.
+        if (!HoldsItem(ITEM_CASE))
         {
             TextShow("Stage", 4);
-        }
+            return;
+        }
+        CombineFishing();
     }
 
     public void UseFishing02()
     {
         // Fishing item 02 finishes the stage. Holding only item 01 gives a hint, and holding
         // neither shows the Target text.
-        if (item.item_state.Contains("item_fishing_02"))
-        {
-            ItemUse("item_fishing_02");
+        if (HoldsItem(ITEM_FISHING_02))
+        {
+            ItemUse(ITEM_FISHING_02);
             StartCoroutine(ClearEvent());
         }
-        else if (item.item_state.Contains("item_fishing_01"))
-        {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 12);
+        else if (HoldsItem(ITEM_FISHING_01))
+        {
+            SpeakLine("Stage", 12);
         }
         else
         {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Target", 0);
+            SpeakLine("Target", 0);
         }
     }
 
@@ -387,7 +432,6 @@
         yield return StartCoroutine(bottom_fade.FadeOut(1.5f, 1.0f));
         yield return StartCoroutine(bottom_fade.FadeIn(0.01f, 0.0f));
         btn.bottom_limiter = false;
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Clear", 0);
+        SpeakLine("Clear", 0);
     }
 }
